A selected link is always drawn with the same colours: a sky-blue line and node squares in the system hot-track colour. Neither can be changed, so the editor cannot adapt the highlight to its own scheme, or to a background where sky blue is hard to see. It also cannot tell different kinds of selected links apart. Each link should let its owner choose the colour of its selected line segments and of its node squares, in both drawing modes. Links whose colours are never set must look exactly as they do today, and printing must stay unaffected.

InternalDraw has two branches.

In the connector branch, `_connector.Draw` paints the glyph and decides by itself how a selected glyph looks. Only the interior node squares come from this class, and each visible one is filled with `SystemBrushes.HotTrack`.

In the line branch, each segment of a selected link is drawn with a clone of the caller's pen. The clone's colour is forced to `Color.SkyBlue`. The node square at a segment's end is again filled with `SystemBrushes.HotTrack`.

Both colours are literals inside the drawing code. No caller can influence them short of subclassing, and InternalDraw is private, so that route is closed too.

I want two per-link settings, `SelectedLineColor` and `SelectedNodeColor`. Each is backed by a field that starts at today's value: `Color.SkyBlue` for the line and `SystemColors.HotTrack` for the nodes. Keeping them separate matters because the present look already uses two different colours. A single "selection colour" would either change the default appearance or force the nodes to match the line. Putting them on the link rather than making them static lets LayoutGraphic, or whoever creates links, colour links differently. A static setting would also be shared state, which nothing else in this class uses for appearance beyond the fixed sizes `s_dotWidth` and `s_lineNearWidth`.

For the line colour, the existing clone-and-recolour step stays as it is. Only the assigned colour changes, from `Color.SkyBlue` to `_selectedLineColor`. The comment about the caller's pen keeping its colour stays true.

For the nodes, I can no longer use a stock system brush. I create a `SolidBrush` from `_selectedNodeColor` around each fill and dispose it with `using`. That mirrors how the line branch already creates and disposes a pen per segment, so the cost is in line with what the method already does. With the default, `new SolidBrush(SystemColors.HotTrack)` paints the same colour as `SystemBrushes.HotTrack`. The field holds a known system colour, so a brush made at draw time picks up the current system value, much as the system brush does.

The line branch's node fill is currently a braceless `if` followed by one call. I give it braces so the `using` block reads plainly under the condition. The condition itself stays `_selected && drawSelectionState`.

Nothing changes about when colours apply. Both are used only when `_selected && drawSelectionState` holds. The printer path passes false and so never reaches them. The dragged preview in LayoutGraphic calls `DrawToPosition(..., true)` on the selected link, so the chosen colours show there as well, which is what I want. Hit testing, `Route`, `GetLinkRouteAsBoundingRects` and the connector glyph's own selected look are untouched. The connector still decides its glyph colours itself, and I say so in the property comment to avoid suggesting otherwise.

An example: a selected, non-connector link with route (0,30), (40,30), (40,70), drawn with `Draw`. Today the first segment is drawn in sky blue and a HotTrack square is filled at (38,28) with size 4×4. The second segment is drawn in sky blue, with no square at (40,70) because it is the last point. With neither property set, the new code produces the same. With `SelectedLineColor` set to red and `SelectedNodeColor` set to black, both segments are red and the square at (38,28) is black.

For a selected connector link, only the interior squares outside both glyph rectangles take the node colour. The skip test against `leftRect` and `rightRect` is unchanged.

Edge cases: a caller may set `Color.Empty` or a colour with zero alpha. The node square or line is then effectively invisible. I leave that as the caller's choice rather than guarding against it, since any other colour is accepted as given.

A test should cover three things. A freshly built link reports `Color.SkyBlue` and `SystemColors.HotTrack`. Setting a colour and drawing a selected link into a bitmap puts that colour at a segment pixel and at a node centre. Drawing with `drawSelectionState` false still uses the caller's pen colour and fills no squares.

@@ -26,6 +26,14 @@
 		GraphicalElement.OutPoint _outPoint;
 		bool _selected = false;
 		/// <summary>
+		/// Colour of the line segments of a selected link; the pen passed in keeps its own colour.
+		/// </summary>
+		Color _selectedLineColor = Color.SkyBlue;
+		/// <summary>
+		/// Colour of the node squares of a selected link, in both drawing modes.
+		/// </summary>
+		Color _selectedNodeColor = SystemColors.HotTrack;
+		/// <summary>
 		/// Cached route as Point values in path order; index 0 and the last index are the two ends
 		/// of the link.
 		/// </summary>
@@ -177,7 +185,10 @@
 						// Interior node squares hidden under a connector glyph are skipped, so
 						// only squares outside both glyphs are filled.
 						if(!r.IntersectsWith(leftRect) && !r.IntersectsWith(rightRect)) {
-							gr.FillRectangle(SystemBrushes.HotTrack, r);
+							using (Brush nodeBrush = new SolidBrush(_selectedNodeColor))
+							{
+								gr.FillRectangle(nodeBrush, r);
+							}
 						}
 					}
 				}
@@ -193,7 +204,7 @@
 						// Recolours a clone so the caller's pen keeps its colour; the clone is
 						// disposed right after this one segment.
 						Pen p = (Pen) pen.Clone();
-						p.Color = Color.SkyBlue;
+						p.Color = _selectedLineColor;
 						gr.DrawLine(p, left, right);
 						p.Dispose();
 					}
@@ -207,7 +218,12 @@
 						Rectangle rect = new Rectangle( new Point(right.X-s_dotWidth/2, right.Y-s_dotWidth/2), 
 							new Size(s_dotWidth, s_dotWidth) );
 						if (_selected && drawSelectionState)
-							gr.FillRectangle(SystemBrushes.HotTrack, rect);
+						{
+							using (Brush nodeBrush = new SolidBrush(_selectedNodeColor))
+							{
+								gr.FillRectangle(nodeBrush, rect);
+							}
+						}
 					}
 				}
 			}
@@ -239,6 +255,24 @@
 			get {return _outPoint;}
 		}
 		public bool Selected { get { return _selected; } set { _selected = value; } }
+		/// <summary>
+		/// Colour of the line segments of a selected link drawn as lines. Defaults to Color.SkyBlue.
+		/// The connector glyph chooses its own selected look.
+		/// </summary>
+		public Color SelectedLineColor
+		{
+			get { return _selectedLineColor; }
+			set { _selectedLineColor = value; }
+		}
+		/// <summary>
+		/// Colour of the node squares of a selected link in both drawing modes. Defaults to
+		/// SystemColors.HotTrack.
+		/// </summary>
+		public Color SelectedNodeColor
+		{
+			get { return _selectedNodeColor; }
+			set { _selectedNodeColor = value; }
+		}
 		// the points that this link goes through. created on first read-access
 		public ArrayList Route
 		{
